Packs can come up short or repetitive. A card slot whose requirements nothing in the pool meets still takes its turn, in both the guaranteed cards and the odds draw, so the player gets fewer cards than the pack promises. The same item can also land twice in one pack while the slot had others to give. Packs should reach their stated size whenever any eligible slot can still supply a card, with unfillable slots giving way to the rest by odds. An item should repeat only when its slot has nothing else. Limits should count only cards actually dealt.

The trouble starts in AddCard. It raises spec.count, filters the whole pool with Matches, and returns silently if nothing passes. The caller learns nothing from that, so a turn that produced no card is treated exactly like one that did. Everything that follows in the deal is worked out as though the card were in the pack.

GeneratePack makes this worse by computing the number of draws from promises. Its dealt value is the sum of guaranteed over the specs plus the block counts, not what actually arrived. Take a total of 5, with two guaranteed specs of one card each, one of which matches nothing. Today dealt is 2, three cards are drawn, and the pack ends with at most 4. If the draws start from the number of cards really dealt, that number is 1, four are drawn, and the pack reaches 5.

The draw has the same hole. AddDrawnCards picks among specs with positive odds that are under their limit, but never asks whether the spec has a card to give. Suppose one spec has odds 3 and no matching card, and a second has odds 1 and plenty. A roll of 2 becomes -1 after the first spec, so the first is drawn and nothing is added; three draws in four are wasted on average. If specs with nothing to give are left out of the candidates, the sum is 1 and the second spec supplies every draw.

That does shift the effective odds: an unfillable spec's share is spread over the others in proportion to their own odds. I think that is the right reading of a weight that cannot be honoured. The alternative of rolling as now and trying again on a miss gives the same distribution, but it needs a guard against endless retries when nothing can be filled. Filtering first needs no such guard.

For guaranteed misses I considered asking a block for another spec through SelectCard until one fits. How SelectCard weighs its choices is not something I want to depend on, and a block may hold only specs that nothing matches. Letting the odds draw make up any missing card uses one mechanism for both kinds of guarantee and still ends cleanly when nothing is left.

Repeats are a separate weakness in the same method. AddCard picks uniformly from all matches with no memory of earlier picks. With a spec guaranteed twice and four matching cards, the second pick equals the first one time in four. The deal has to remember what it has handed out and prefer items that are not yet in the pack. I compare by type and id, because that pair is also what the ownership lookup takes as an item's identity.

The preference must not become a ban. A spec pinned to one id and guaranteed three times gives three copies today, and a designer may well mean that. So when every match is already in the pack, the choice falls back to the full list of matches and those three copies still come out. I also leave such a spec in the draw, because its odds and limit are the designer's way of saying how often it may appear; dropping it after one copy would impose a limit nobody configured.

The count changes meaning slightly. It now rises only when a card goes into the pack, so a spec with a limit of 1 that misses keeps its place instead of using it up on nothing. For specs that do match, counting is as before, and GenerateExtraCards still does not reset the counts, so its limits include cards dealt since the last full pack.

All of this needs state that lives for exactly one deal: the pack, the number of cards in it, the items handed out, and the matches found for each spec. I could thread those through AddDrawnCards and AddCard as parameters, but a small private class that owns them is easier to follow and cannot leak one pack's memory into the next. GeneratePack and GenerateExtraCards each create one. Their signatures stay put, which matters because the popup code passes the result of GeneratePack straight on to be opened.

Cost deserves some care, since a draw now has to know about every candidate spec and not only the chosen one. Finding the matches once per spec per deal stops the repeated scanning, and filing the pool by type means a spec looks only at cards it could accept. An Equipment spec still accepts every type that IsEquipmentType allows; any other spec reads a single entry, or none if the type is absent. The type test therefore moves out of Matches into that lookup. The ownership lookup can also be skipped when a spec sets neither unowned nor mustBeOwned, because its answer is ignored in that case. Holding matches for the whole deal assumes ownership does not change while a pack is being built, which is probably so, as shards should be credited only when the pack is opened.

Coin and SeltaLor specs have no item and always succeed. They stay fillable regardless of the pool, keep id -1 and the inclusive amount range, and are never recorded as items, so two coin cards in one pack remain possible. The shard amount for items keeps its present formula too: min 2 and max 5 still gives 2 to 5.

Some packs can still fall short. If every spec with odds is at its limit or matches nothing, the draw stops early, as it does now when the candidates run out. If the guaranteed cards reach or pass the total, the remaining number is zero or negative and nothing is drawn. One consequence to keep in mind is a pool that has not been built yet: only currency specs could then be filled, so they would take every draw up to their limits. The content loading already calls GenerateAllAvailableCards, and the header keeps stating that it must come first.

The extra cards of an upgraded pack are a deal of their own. They avoid repeats among themselves, but may still repeat something from the pack they accompany. The method receives only the PackData, a number and the upgraded flag, and a pack restored from saved data would carry no memory of its deal anyway, so I keep the promise to cards dealt together. The saved form of unopened packs is not involved.

Tests should pin down the pack of 5 with one unfillable guarantee, a draw where the heavier spec matches nothing, and a spec guaranteed as many times as it has matching cards, which must yield each of them once. A pinned id guaranteed three times should still give three copies. A missed guarantee should leave the count at 0, and a pack whose only spec matches nothing should come back empty without looping. An Equipment spec should still be able to yield bats, cleats and gloves from the pool filed by type.

@@ -3,7 +3,9 @@
  * configuration XML into pack definitions, market packs, cards and bundles, upgrade modifiers, and
  * drip and video timings; victory packs and tournament rewards come in through the Add methods.
  * GenerateAllAvailableCards builds the pool that pack specs are matched against, so it must run
- * before packs are dealt. Dealt packs stay in an unopened list that is saved and restored as XML.
+ * before packs are dealt. A deal passes over specs that no card matches, and repeats an item only
+ * when its spec has nothing else to give. Dealt packs stay in an unopened list that is saved and
+ * restored as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,10 @@
 		private List<MarketBundle> m_marketBundles = new List<MarketBundle>();
 		private List<VictoryPackWeight> m_victoryPacks = new List<VictoryPackWeight>();
 		private List<TournamentRewardList> m_tournamentRewards = new List<TournamentRewardList>();
-		private List<CardData> m_availableCards = new List<CardData>();
+		/// <summary>
+		/// Every card a pack can hold, filed by type so a spec searches only the types it accepts.
+		/// </summary>
+		private Dictionary<ShardData.ShardType, List<CardData>> m_availableCards = new Dictionary<ShardData.ShardType, List<CardData>>();
 		/// <summary>
 		/// Packs dealt by GeneratePack that have not yet been cleared.
 		/// </summary>
@@ -211,121 +216,214 @@
 		/// <summary>The cards packs can hold: the players, equipment, uniforms and boosts the databases know.</summary>
 		public void GenerateAllAvailableCards()
 		{
-			m_availableCards = new List<CardData>();
+			List<CardData> cards = new List<CardData>();
 			// PlayerCardData results are cast to the base type so every kind of card shares one
 			// pool.
-			m_availableCards.AddRange(DatabaseManager.PlayerDb.GetPlayers().Select(PlayerCardData.GeneratePlayerCardData).Cast<CardData>());
+			cards.AddRange(DatabaseManager.PlayerDb.GetPlayers().Select(PlayerCardData.GeneratePlayerCardData).Cast<CardData>());
 			foreach (EquipmentStore.eEquipmentType type in new[] { EquipmentStore.eEquipmentType.Bat, EquipmentStore.eEquipmentType.Cleat, EquipmentStore.eEquipmentType.Glove })
 			{
-				m_availableCards.AddRange(DatabaseManager.EquipmentDb.GetAllEquipmentByType(type).Select(e => CardData.Generate(ShardManager.EquipmentToShardTypeConversion(type), e.Rarity, e.Id)));
+				cards.AddRange(DatabaseManager.EquipmentDb.GetAllEquipmentByType(type).Select(e => CardData.Generate(ShardManager.EquipmentToShardTypeConversion(type), e.Rarity, e.Id)));
 			}
 			if (UniformDataManager.Instance.GetAllUniforms() != null)
 			{
 				// Uniforms with negative ids are left out.
-				m_availableCards.AddRange(UniformDataManager.Instance.GetAllUniforms().Where(u => u.id >= 0).Select(u => CardData.Generate(ShardData.ShardType.Uniform, u.rarity, u.id)));
+				cards.AddRange(UniformDataManager.Instance.GetAllUniforms().Where(u => u.id >= 0).Select(u => CardData.Generate(ShardData.ShardType.Uniform, u.rarity, u.id)));
 			}
 			// All boosts enter as Common; Matches ignores rarity for them.
-			m_availableCards.AddRange(DatabaseManager.ConsumableDb.GetPassives().Concat(DatabaseManager.ConsumableDb.GetActives()).Select(c => CardData.Generate(ShardData.ShardType.Boost, ShardData.RarityType.Common, c.Id)));
+			cards.AddRange(DatabaseManager.ConsumableDb.GetPassives().Concat(DatabaseManager.ConsumableDb.GetActives()).Select(c => CardData.Generate(ShardData.ShardType.Boost, ShardData.RarityType.Common, c.Id)));
+			m_availableCards = cards.GroupBy(card => card.type).ToDictionary(group => group.Key, group => group.ToList());
 		}
 
 		/// <summary>Deals a pack: its guaranteed cards, then cards drawn by the odds; kept unopened until the opening is saved.</summary>
 		public ShardCardPack GeneratePack(PackData packData)
 		{
-			ShardCardPack cardPack = ShardCardPack.CreateNewPack(packData.SerializedName);
+			PackDeal deal = new PackDeal(this, packData);
 			// Counts are reset so each spec's limit applies per pack.
 			packData.ResetCardCounts();
 			foreach (PackCardData card in packData.cardData.Where(c => c.guaranteed > 0))
 			{
 				for (int i = 0; i < card.guaranteed; i++)
 				{
-					AddCard(cardPack, card);
+					deal.Deal(card);
 				}
 			}
 			foreach (GuaranteedCardBlock block in packData.guaranteedBlocks)
 			{
 				for (int i = 0; i < block.count; i++)
 				{
-					AddCard(cardPack, block.SelectCard());
+					deal.Deal(block.SelectCard());
 				}
 			}
 			// Drawn cards fill what is left: a total of 5 with 2 guaranteed cards and a block of 1
-			// leaves 2 draws. When the guaranteed cards reach or pass the total, nothing is drawn.
-			int dealt = packData.cardData.Sum(c => c.guaranteed) + packData.guaranteedBlocks.Sum(b => b.count);
-			AddDrawnCards(cardPack, packData, packData.totalNumber - dealt);
-			m_unopenedPacks.Add(cardPack);
-			return cardPack;
+			// leaves 2 draws. A guaranteed card that nothing in the pool could supply is not
+			// counted as dealt, so one more card is drawn in its place. When the guaranteed cards
+			// reach or pass the total, nothing is drawn.
+			deal.Draw(packData.totalNumber - deal.CardCount);
+			m_unopenedPacks.Add(deal.CardPack);
+			return deal.CardPack;
 		}
 
 		public ShardCardPack GenerateExtraCards(PackData packData, int numCards, bool upgraded)
 		{
 			// This pack is not added to the unopened list, and counts are not reset, so limits
-			// still include cards dealt since the last GeneratePack.
-			ShardCardPack cardPack = ShardCardPack.CreateNewPack(packData.SerializedName);
-			cardPack.upgraded = upgraded;
-			AddDrawnCards(cardPack, packData, numCards);
-			return cardPack;
-		}
-
-		private void AddDrawnCards(ShardCardPack cardPack, PackData packData, int numCards)
-		{
-			for (int i = 0; i < numCards; i++)
-			{
-				// Rebuilt on each draw because a spec that reaches its limit drops out; a negative
-				// limit means no limit.
-				List<PackCardData> candidates = packData.cardData.Where(c => c.odds > 0 && (c.limit < 0 || c.count < c.limit)).ToList();
-				if (candidates.Count == 0)
-				{
-					// Stops early, leaving the pack short, once every spec is used up.
+			// still include cards dealt since the last GeneratePack. Repeats are avoided among the
+			// extra cards only, not against the pack they go with.
+			PackDeal deal = new PackDeal(this, packData);
+			deal.CardPack.upgraded = upgraded;
+			deal.Draw(numCards);
+			return deal.CardPack;
+		}
+
+		/// <summary>
+		/// One pack while it is being dealt: the cards in it so far and the matches found for its specs.
+		/// </summary>
+		private class PackDeal
+		{
+			private readonly CardPackManager m_manager;
+			private readonly PackData m_packData;
+			/// <summary>
+			/// Filled as specs are looked at, so the pool is searched once per spec and deal.
+			/// </summary>
+			private readonly Dictionary<PackCardData, List<CardData>> m_matches = new Dictionary<PackCardData, List<CardData>>();
+			/// <summary>
+			/// The items already in the pack; coin and currency cards are not listed.
+			/// </summary>
+			private readonly List<CardData> m_dealtItems = new List<CardData>();
+
+			public PackDeal(CardPackManager manager, PackData packData)
+			{
+				m_manager = manager;
+				m_packData = packData;
+				CardPack = ShardCardPack.CreateNewPack(packData.SerializedName);
+			}
+
+			public ShardCardPack CardPack { get; private set; }
+			/// <summary>
+			/// Cards really added, which is less than the cards asked for when a spec had no match.
+			/// </summary>
+			public int CardCount { get; private set; }
+
+			/// <summary>Adds a card for the spec, or nothing when no card in the pool matches it.</summary>
+			public void Deal(PackCardData spec)
+			{
+				if (!CanDeal(spec))
+				{
+					// The count is left alone, so a miss does not use up a place in the limit.
 					return;
 				}
+				spec.count++;
+				CardCount++;
+				CardPack.AddShardCardData(IsCurrency(spec) ? CreateCurrencyCard(spec) : CreateItemCard(spec));
+			}
+
+			/// <summary>Adds up to numCards cards, each from a spec picked by the odds.</summary>
+			public void Draw(int numCards)
+			{
+				for (int i = 0; i < numCards; i++)
+				{
+					// Rebuilt on each draw because a spec that reaches its limit drops out; a
+					// negative limit means no limit. Specs without a matching card are left out, so
+					// their share of the odds goes to the others.
+					List<PackCardData> candidates = m_packData.cardData.Where(c => c.odds > 0 && (c.limit < 0 || c.count < c.limit) && CanDeal(c)).ToList();
+					if (candidates.Count == 0)
+					{
+						// Stops early, leaving the pack short, once no spec can give a card.
+						return;
+					}
+					Deal(PickByOdds(candidates));
+				}
+			}
+
+			private static PackCardData PickByOdds(List<PackCardData> candidates)
+			{
 				float roll = UnityEngine.Random.Range(0f, candidates.Sum(c => c.odds));
-				// Starts at the last candidate so a roll left above zero by rounding still draws a
-				// card.
-				PackCardData drawn = candidates[candidates.Count - 1];
 				foreach (PackCardData card in candidates)
 				{
 					roll -= card.odds;
 					if (roll <= 0)
 					{
-						drawn = card;
-						break;
+						return card;
 					}
 				}
-				AddCard(cardPack, drawn);
-			}
-		}
-
-		private void AddCard(ShardCardPack cardPack, PackCardData spec)
-		{
-			// The count rises before the pool is searched, so a spec with no matching card still
-			// uses up a place in its limit and adds nothing to the pack.
-			spec.count++;
-			if (spec.type == ShardData.ShardType.Coins || spec.type == ShardData.ShardType.SeltaLor)
+				// A roll left above zero by rounding still draws a card.
+				return candidates[candidates.Count - 1];
+			}
+
+			private static bool IsCurrency(PackCardData spec)
+			{
+				return spec.type == ShardData.ShardType.Coins || spec.type == ShardData.ShardType.SeltaLor;
+			}
+
+			private bool CanDeal(PackCardData spec)
+			{
+				// Coin and currency cards need nothing from the pool.
+				return IsCurrency(spec) || GetMatches(spec).Count > 0;
+			}
+
+			private List<CardData> GetMatches(PackCardData spec)
+			{
+				List<CardData> matches;
+				if (!m_matches.TryGetValue(spec, out matches))
+				{
+					matches = m_manager.FindMatches(spec);
+					m_matches.Add(spec, matches);
+				}
+				return matches;
+			}
+
+			private static ShardCardData CreateCurrencyCard(PackCardData spec)
 			{
 				// Coin and currency cards carry no item, so id is -1. The amount runs from
 				// rangeMin to rangeMax inclusive; the +1 is needed because the integer
 				// Random.Range excludes its upper bound.
-				cardPack.AddShardCardData(new ShardCardData { type = spec.type, rarity = spec.rarity, id = -1, shards = UnityEngine.Random.Range(spec.rangeMin, spec.rangeMax + 1) });
-				return;
-			}
-			List<CardData> matches = m_availableCards.Where(card => Matches(spec, card)).ToList();
-			if (matches.Count == 0)
-			{
-				return;
-			}
-			CardData chosen = matches[UnityEngine.Random.Range(0, matches.Count)];
-			// With max above zero, shards run from max(1, min) to max: min 2 and max 5 gives 2 to
-			// 5. With max at zero or below, the value is min, raised to 1 when min is 0 or less.
-			int shards = spec.max > 0 ? UnityEngine.Random.Range(Math.Max(1, spec.min), spec.max + 1) : Math.Max(1, spec.min);
-			cardPack.AddShardCardData(new ShardCardData { type = chosen.type, rarity = chosen.rarity, id = chosen.id, shards = shards });
-		}
-
+				return new ShardCardData { type = spec.type, rarity = spec.rarity, id = -1, shards = UnityEngine.Random.Range(spec.rangeMin, spec.rangeMax + 1) };
+			}
+
+			private ShardCardData CreateItemCard(PackCardData spec)
+			{
+				List<CardData> matches = GetMatches(spec);
+				// Items not yet in the pack come first. Once they run out the spec repeats, so a
+				// spec pinned to one id and guaranteed 3 times still gives 3 copies.
+				List<CardData> unused = matches.Where(card => !IsDealt(card)).ToList();
+				List<CardData> choices = unused.Count > 0 ? unused : matches;
+				CardData chosen = choices[UnityEngine.Random.Range(0, choices.Count)];
+				m_dealtItems.Add(chosen);
+				// With max above zero, shards run from max(1, min) to max: min 2 and max 5 gives 2
+				// to 5. With max at zero or below, the value is min, raised to 1 when min is 0 or
+				// less.
+				int shards = spec.max > 0 ? UnityEngine.Random.Range(Math.Max(1, spec.min), spec.max + 1) : Math.Max(1, spec.min);
+				return new ShardCardData { type = chosen.type, rarity = chosen.rarity, id = chosen.id, shards = shards };
+			}
+
+			private bool IsDealt(CardData card)
+			{
+				// Ids are only unique within a type.
+				return m_dealtItems.Any(dealt => dealt.type == card.type && dealt.id == card.id);
+			}
+		}
+
+		/// <summary>The cards in the pool that can fill the spec.</summary>
+		private List<CardData> FindMatches(PackCardData spec)
+		{
+			// An Equipment spec accepts any equipment type; every other spec needs the exact type.
+			IEnumerable<CardData> cards;
+			if (spec.type == ShardData.ShardType.Equipment)
+			{
+				cards = m_availableCards.Where(entry => ShardData.IsEquipmentType(entry.Key)).SelectMany(entry => entry.Value);
+			}
+			else
+			{
+				List<CardData> cardsOfType;
+				cards = m_availableCards.TryGetValue(spec.type, out cardsOfType) ? cardsOfType : Enumerable.Empty<CardData>();
+			}
+			return cards.Where(card => Matches(spec, card)).ToList();
+		}
+
+		/// <summary>Whether a card, already of a type the spec accepts, meets the rest of the spec.</summary>
 		private static bool Matches(PackCardData spec, CardData card)
 		{
-			// An Equipment spec accepts any equipment type; every other spec needs the exact type.
-			bool typeMatches = spec.type == ShardData.ShardType.Equipment ? ShardData.IsEquipmentType(card.type) : card.type == spec.type;
 			// Boosts match whatever rarity the spec asks for.
-			if (!typeMatches || (card.type != ShardData.ShardType.Boost && card.rarity != spec.rarity))
+			if (card.type != ShardData.ShardType.Boost && card.rarity != spec.rarity)
 			{
 				return false;
 			}
@@ -334,10 +432,14 @@
 			{
 				return false;
 			}
-			bool owned = ShardManager.Instance.IsItemOwned(card.type, card.id);
-			if ((spec.unowned && owned) || (spec.mustBeOwned && !owned))
-			{
-				return false;
+			// Ownership is looked up only for specs that ask about it.
+			if (spec.unowned || spec.mustBeOwned)
+			{
+				bool owned = ShardManager.Instance.IsItemOwned(card.type, card.id);
+				if ((spec.unowned && owned) || (spec.mustBeOwned && !owned))
+				{
+					return false;
+				}
 			}
 			PlayerCardData player = card as PlayerCardData;
 			if (player != null)
